The cross-team duel tests can pass without proving what they claim, and one of them leaves shared state behind. The button test forces the map id to 10000 and never puts it back, so later tests in the same collection run on the wrong map. It also only waits for the duel screen to be open, so it would pass even if the screen opened on its own before the press. The result test never checks that the view was closed before the push, and it checks the trailing empty row only on the winner side. The tests should pin this down properly.

The first test builds the duel view, mode and control, then sets `MapParser.Instance.MapId = 10000` so the main view shows the duel button. It opens the main view, waits until the top-right view is open and the `btn_ctd` button is active, clicks it, and waits for `screen.IsOpened`. The map id is a singleton value, and the class belongs to the "AppNet" collection. Nothing in `Dispose` or in the test restores it, so every test that runs later in that collection inherits map 10000. That is a real leak. Whether a later test shows or hides a main-view button can then depend on test order.

For the fix, I read the current map id into a local before overwriting it and restore it in a `finally`, so a failed assertion or a `StepUntil` that throws still puts it back. I use `var` for the saved value because only the assignment of 10000 shows the property's type, and `var` keeps the restore correct whatever that type is. I also thought about a field restored in `Dispose`. The override belongs to this one test, though, and a field would need its type spelled out, so the local with try/finally is tighter. The body inside the try keeps its own steps unchanged.

The second weakness is in the same test. `session.StepUntil(() => screen.IsOpened)` only shows that the screen is open after the click. If the pushed open state, or `CrossTeamDuelControl` while stepping, opened the screen by itself, the test would still pass and would not show that the press opens it. Asserting `Assert.False(screen.IsOpened)` right before `UICamera.Click` closes that gap. If the screen is already open, the test fails at that point and does not claim a causal link that was never exercised. Take an example. Suppose the control opened the screen on push. Today the final StepUntil returns at once and the test passes. With the new line, it fails on the pre-click assertion.

The result test has the same shape. It creates the control, takes the view instance and waits for `view.IsOpened`. If the view were already open, perhaps left that way by something earlier despite `Internal.Fresh`, the wait would succeed without any 93_8 push being handled. So I add `Assert.False(view.IsOpened)` before stepping. That pins the name's claim, "pushed result opens the result view". Before the first step the session has delivered nothing, so a closed view is the correct precondition.

The summary comment promises a row for each winner and loser. The test checks `winner0` name and number, `loser0` name, and that `winner1` is hidden, but it never checks that surplus loser rows are hidden. A bug that left `loser1` active, say with stale data from an earlier result, would go unnoticed. The script pushes one winner ("Hero") and one loser ("Rival"), probably with no second loser, so `loser1` should be inactive just like `winner1`. I add that assertion next to the winner one. I do not assert `loser0/num`, because the script's value for it is not something I can state here.

None of these loosens an existing check. The banner assertions (`bg/sl` active, `bg/sb` inactive), the names and the "25" stay as they are, and the button path in the first test is untouched. Only preconditions and one mirrored row check are added.

Edge cases: if the map id was already 10000, the restore writes the same value back, which is harmless. If `StepUntil` throws, the `finally` still runs. The new pre-click assertion runs after the button is seen active, which is after the session has processed the open state. That is the moment where an unwanted auto-open would show up.

@@ -32,14 +32,24 @@
             IView screen = (IView) Internal.Fresh(Module + "CrossTeamDuelView");
             Internal.Fresh(Module + "CrossTeamDuelMode");
             Internal.New(Module + "CrossTeamDuelControl");
+            var previousMapId = MapParser.Instance.MapId;
             MapParser.Instance.MapId = 10000;
-            Singleton<MainView>.Instance.OpenView();
-            session.StepUntil(() => Singleton<MainTopRightView>.Instance.IsOpened);
-            Button duel = Singleton<MainTopRightView>.Instance.FindInChild<Button>("container/content/horizontal/btn_ctd");
-            session.StepUntil(() => duel.gameObject.activeSelf);
+            try
+            {
+                Singleton<MainView>.Instance.OpenView();
+                session.StepUntil(() => Singleton<MainTopRightView>.Instance.IsOpened);
+                Button duel = Singleton<MainTopRightView>.Instance.FindInChild<Button>("container/content/horizontal/btn_ctd");
+                session.StepUntil(() => duel.gameObject.activeSelf);
 
-            UICamera.Click(duel.gameObject);
-            session.StepUntil(() => screen.IsOpened);
+                // The screen must still be closed here, so that the press is what opens it.
+                Assert.False(screen.IsOpened);
+                UICamera.Click(duel.gameObject);
+                session.StepUntil(() => screen.IsOpened);
+            }
+            finally
+            {
+                MapParser.Instance.MapId = previousMapId;
+            }
         }
 
         [Fact]
@@ -48,6 +58,7 @@
             Internal.Fresh(Module + "CrossTeamDuelResultView");
             Internal.New(Module + "CrossTeamDuelControl");
             IView view = (IView) Internal.Instance(Module + "CrossTeamDuelResultView");
+            Assert.False(view.IsOpened);
             session.StepUntil(() => view.IsOpened);
 
             GameObject result = view.gameObject;
@@ -57,6 +68,7 @@
             Assert.Equal("25", result.FindInChild<UILabel>("winner0/num").text);
             Assert.Equal("Rival", result.FindInChild<UILabel>("loser0/name").text);
             Assert.False(result.FindChild("winner1").activeSelf);
+            Assert.False(result.FindChild("loser1").activeSelf);
         }
     }
 }
